The deprecated "Disassemble Cross Section" component offers a Width output, but that output never receives a value and nothing says so. Someone who has wired it up sees missing data downstream with no hint of the cause. The component should tell the user that Width stays empty, more prominently when something is connected to it, and the output's description should say the same. The other outputs must not change.

RegisterOutputParams registers a Width output, and its description promises a width in the display unit. The comment above the registrations says SolveInstance writes to indices 0 to 6. In fact SolveInstance finishes with SetDataList on index 5, the distance of the center of gravity, and nothing ever goes to index 6. The user gets an output that looks normal, carries no data and raises no message, so the fault appears to lie in whatever is connected to it.

The obvious alternative is to fill the output. I don't do that, because the code here gives me no width to read from the cross section, and guessing one, for instance from the heights, would put wrong numbers into old definitions. Removing the output is worse: a saved definition may have a wire on it, and the outputs are addressed by position. An honest message is the safe step for a deprecated component. An error would be too strong, since the other outputs are still valid.

The level depends on use. If Params.Output[6] has recipients, somebody relies on the missing value and a warning is right. If it has none, a warning would flag definitions that work perfectly well, so a remark is enough. The remark also covers a wire attached later: connecting a recipient probably doesn't make this component solve again, so the level may lag until its next solve, but the text is already there. The input has item access, so SolveInstance runs once per cross section. I therefore look in RuntimeMessages for the same text before adding it, rather than depend on Grasshopper to drop duplicates. I prefer that to testing for the first iteration, because a first item that can't be read would then suppress the message for all the others.

Take three cross sections with Width wired to a panel. At present the panel stays empty and the component says nothing about it. With the new lines the panel is still empty, but the component carries one warning, not three, saying that Width is not provided and that connected components receive no data. With the same three sections and Width unconnected, there is a single remark without that second sentence. In both cases the value written to index 5 is the same as before, because the report comes after it and touches no data.

The description of Width gets a sentence saying the output always stays empty, so the tooltip agrees with the message, and the comment on the indices has to stop claiming that 6 is written. Name, nickname and position of the output stay as they are. A test should pin down that index 6 remains empty, that a recipient on it gives exactly one warning for several sections, that no recipient gives one remark and no warning, and that index 5 still delivers its converted value.

@@ -333,14 +333,16 @@
             UnitConversion uc_cm = UnitsConversionFactories.Conv().cm();
 
             // Output indices 0 to 6 follow this registration order, and SolveInstance writes to
-            // them by those numbers.
+            // 0 to 5 by those numbers. Output 6 (Width) never gets a value; it stays registered so
+            // that existing wires keep their place, and ReportMissingWidth tells the user about it.
             pManager.Register_StringParam("Type name of cross section", "Name", "The Type name serves to identify a cross section uniquely upon selection from a cross section table.");
             pManager.Register_StringParam("Family name of cross section", "Family", "Family name of cross section: defines a group of cross sections for cross section optimization.");
             pManager.Register_StringParam("Elem Id", "Elem Id", "Identifier of elements to attach cross section to.");
             pManager.Register_VectorParam("local eccentricity " + uc_cm.unitB, "Ecce-loc", "Vector of eccentricity in " + uc_cm.unitB + " with respect to beam axis in local beam coordinates.");
             pManager.Register_DoubleParam("Heights" + uc_cm.unitB, "Heights", "Heights " + uc_cm.unitB + " of the cross-section given in centimeter if >0. Shell cross sections can have more than one height.");
             pManager.Register_DoubleParam("Position of center of gravity" + uc_cm.unitB, "zs", "Distance of center of gravity of the cross section from the top " + uc_cm.unitB);
-            pManager.Register_DoubleParam("Width" + uc_cm.unitB, "Width", "Width " + uc_cm.unitB + " of the cross-section given in centimeter if >0.");
+            pManager.Register_DoubleParam("Width" + uc_cm.unitB, "Width", "Width " + uc_cm.unitB + " of the cross-section given in centimeter if >0. "
+                                                                        + "Not provided by this component: the output always stays empty.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -396,6 +398,29 @@
             List<double> z = new List<double>();
             z.Add(crosec.zs);
             DA.SetDataList(5, uc_cm.toUnit(z));
+
+            ReportMissingWidth();
+        }
+
+        /// <summary>
+        /// Tells the user that output 6 (Width) stays empty: as a warning when something is
+        /// connected to it, otherwise only as a remark.
+        /// </summary>
+        private void ReportMissingWidth()
+        {
+            GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Remark;
+            string message = "The output \"Width\" is not provided by this component and always stays empty.";
+            if (Params.Output[6].Recipients.Count > 0)
+            {
+                level = GH_RuntimeMessageLevel.Warning;
+                message += " Components connected to it receive no data from here.";
+            }
+
+            // SolveInstance runs once per cross section, but one message is enough.
+            if (!RuntimeMessages(level).Contains(message))
+            {
+                AddRuntimeMessage(level, message);
+            }
         }
 
         public override Guid ComponentGuid
